The UTCI stress cut points are written out separately for the representative-hour table and for the text label, and nothing but a comment says they agree. That comment is already wrong: it claims exactly -27 counts as strong cold, while the code treats it as very strong cold. If one cut point is adjusted and its twin is missed, the table and the label will name different stress levels for the same hour. Define each band once and have both read it, and correct the comment. Every table cell and label must stay as it is today.

There are two descriptions of the same scale here. `UpdateUtciStressRepresentativeTable` fills eight cells, and each call spells out its own `minExclusive` and `maxInclusive`. `GetUtciStressLabel` walks a chain of `if (utci > n)` tests that returns a name. Both encode one set of cut points, -40, -27, -13, 0, 26, 32, 38 and 46, with 9 appearing only in the label chain.

The repetition is heavier than it first looks. A cut point between two filled cells appears three times: -27 is the upper bound of the very strong cold cell, the lower bound of the strong cold cell, and a threshold in the label chain. The same holds for 46, 38, 32, -40 and -13. Moving one of them correctly means finding three numbers in two methods, and nothing fails to compile if I find only two.

The evidence that this is hard to keep straight is in the summary above the table method. It says the bounds match the label method, which is true, and then that a value of exactly -27 counts as strong cold rather than very strong cold, which is false. The very strong cold call runs from -40 exclusive to -27 inclusive, so it takes -27. The label chain agrees: -27 > -27 fails, -27 > -40 succeeds, and the result is "very strong cold". The behaviour is consistent and only the explanation is backwards, so I correct the explanation and leave the behaviour alone.

What I want is one definition per band that carries its name and its two bounds. A small `UtciStressBand` record struct with `Label`, `MinExclusive` and `MaxInclusive` does this, and it sits naturally beside `InsightWeatherFrame`, which is already a nested record struct. It gets one method, `Contains`, which states the rule that the lower bound is excluded and the upper bound included.

Listing ten bands with two literal bounds each would still write every interior cut point twice. Instead, each band takes its lower bound from the `MaxInclusive` of the band before it. `UtciStrongCold` begins at `UtciVeryStrongCold.MaxInclusive`, so -27 is typed once. Neighbouring bands then cannot overlap or leave a gap, and that follows from how they are built rather than from anyone checking.

This chaining brings one constraint. Static field initialisers run in textual order, so a band declared above its predecessor would read a default struct and silently start at 0. I therefore declare them from coldest to hottest, put the `UtciStressBands` array after all of them, and say in the comment that the order matters. It is the one trap the arrangement introduces, and it deserves a written warning.

I considered a bare array of cut points with a parallel array of names, in the manner of `WindRoseSpeedBinUpperBounds`. That would suit the label lookup, but the table method needs particular bands for particular cells, and indexing with 0, 1, 2 and 3 and then 9, 8, 7 and 6 would swap repeated numbers for unexplained ones. Named fields let each assignment read as cell and band, with the array serving only the lookup.

I also considered deriving the table from the label, by scanning for hours whose label equals "strong heat". That loses the bounds, and the search for a representative hour needs them: the summary explains that an infinite bound makes it choose the coldest or hottest hour instead of the one nearest the band centre. So `FormatUtciStressRepresentativeOccurrence` accepts a band and hands its two bounds on to `FindRepresentativeUtciStressIndex`, which still receives the same pair of doubles.

Taking a band instead of two loose doubles changes the parameters of that formatting method. It is private and its purpose is to fill these cells, so the table method is probably its only caller, but the other parts of this partial class should be checked for a direct call with raw bounds. The table method keeps its own parameter list, and `GetUtciStressLabel` still takes a double and returns a string, so code that uses either has nothing to adapt.

Some ordinary values show that the results hold. For 46, the present chain fails 46 > 46, passes 46 > 38 and returns "very strong heat"; the new lookup finds that `UtciVeryStrongHeat` contains 46 because its upper bound is inclusive, and returns the same text. For 9, the present chain fails 9 > 9 and passes 9 > 0, giving "slight cold"; the new lookup matches `UtciSlightCold`, which runs from 0 exclusive to 9 inclusive. A reading of 26 stays "no stress" under both, and 26.5 stays "moderate heat".

Non-finite input needs more care, because the present chain always ends in a plain return. NaN fails every comparison and comes out as "extreme cold", and so does negative infinity. In the band form, NaN is contained nowhere, and negative infinity is not greater than the infinite lower bound of the coldest band, so neither matches. The loop therefore ends by returning `UtciExtremeCold.Label`, which preserves both answers, and the summary now says so. Positive infinity passes `utci <= MaxInclusive` against an infinite bound, so it is still "extreme heat".

To see what this buys, suppose the line between moderate and strong heat is to move from 32 to 33. Today, changing only the label chain makes 32.5 read "moderate heat" in a description while the table still considers that hour for the strong heat cell. Once the bands are chained, changing the upper bound of `UtciModerateHeat` moves the start of `UtciStrongHeat` too, and both the label and the table follow.

The slight cold and no stress bands must exist in the new list even though the table does not fill them, because the label has to name them. Including them does not add cells: the table method assigns exactly the eight targets it is given, and its summary still states that those two bands are not filled. I leave it that way, since adding cells would be a separate, visible decision.

A test should pin the label at each of the nine cut points and just above each one, because those are the places where an inclusive bound could be flipped by accident. It should add NaN and both infinities for the fallback. For the table, a short array holding only -27 should fill the very strong cold cell and leave strong cold at "--". A check that every band's `MaxInclusive` equals the next band's `MinExclusive`, with infinities at the two ends, would also catch fields declared out of order. These members are private or nested, so the tests would have to reach them through whatever access the project already uses.

@@ -26,10 +26,38 @@
     readonly partial record struct InsightWeatherFrame(DailyWeather[] Daily, HourlyWeatherData[] Hourly);
 
     /// <summary>
+    /// A named UTCI range covering (MinExclusive, MaxInclusive]. The two extreme bands have an
+    /// infinite bound at their open end.
+    /// </summary>
+    readonly record struct UtciStressBand(string Label, double MinExclusive, double MaxInclusive) {
+        public bool Contains(double utci) => utci > MinExclusive && utci <= MaxInclusive;
+    }
+
+    /// <summary>
     /// Exclusive upper bounds, one per speed bin; a speed of 5 lands in bin 2 because 4 ≤ 5 &lt; 6,
     /// and the infinite last bound catches every speed of 8 or more.
     /// </summary>
     private static readonly float[] WindRoseSpeedBinUpperBounds = [2f, 4f, 6f, 8f, float.PositiveInfinity];
+
+    // UTCI stress bands from coldest to hottest. Each one starts at the previous band's upper bound,
+    // so every cut point is written once and neighbours cannot overlap or leave a gap. Keep the
+    // declaration order: static fields are initialised top to bottom, and each band reads the one
+    // above it.
+    private static readonly UtciStressBand UtciExtremeCold = new("extreme cold", double.NegativeInfinity, -40);
+    private static readonly UtciStressBand UtciVeryStrongCold = new("very strong cold", UtciExtremeCold.MaxInclusive, -27);
+    private static readonly UtciStressBand UtciStrongCold = new("strong cold", UtciVeryStrongCold.MaxInclusive, -13);
+    private static readonly UtciStressBand UtciModerateCold = new("moderate cold", UtciStrongCold.MaxInclusive, 0);
+    private static readonly UtciStressBand UtciSlightCold = new("slight cold", UtciModerateCold.MaxInclusive, 9);
+    private static readonly UtciStressBand UtciNoStress = new("no stress", UtciSlightCold.MaxInclusive, 26);
+    private static readonly UtciStressBand UtciModerateHeat = new("moderate heat", UtciNoStress.MaxInclusive, 32);
+    private static readonly UtciStressBand UtciStrongHeat = new("strong heat", UtciModerateHeat.MaxInclusive, 38);
+    private static readonly UtciStressBand UtciVeryStrongHeat = new("very strong heat", UtciStrongHeat.MaxInclusive, 46);
+    private static readonly UtciStressBand UtciExtremeHeat = new("extreme heat", UtciVeryStrongHeat.MaxInclusive, double.PositiveInfinity);
+    private static readonly UtciStressBand[] UtciStressBands = [
+        UtciExtremeCold, UtciVeryStrongCold, UtciStrongCold, UtciModerateCold, UtciSlightCold,
+        UtciNoStress, UtciModerateHeat, UtciStrongHeat, UtciVeryStrongHeat, UtciExtremeHeat
+    ];
+
     /// <summary>
     /// Static, so these remembered choices are shared process-wide and persist across every use of
     /// InsightsUI until reassigned.
@@ -42,9 +70,9 @@
     static int _rememberedDesignReturnPeriodIndex = 2;
 
     /// <summary>
-    /// Each band is passed as (minExclusive, maxInclusive], with the same cut points
-    /// GetUtciStressLabel uses, so a value of exactly -27 counts as strong cold rather than very
-    /// strong cold. The open-ended extreme bands use infinities, which makes
+    /// Each cell reads the same band definition as GetUtciStressLabel. Bands include their upper
+    /// bound, so a value of exactly -27 counts as very strong cold rather than strong cold. The
+    /// open-ended extreme bands use infinities, which makes
     /// FindRepresentativeUtciStressIndex pick the coldest or hottest hour instead of the hour
     /// nearest the band centre. The slight cold and no stress bands are not filled here.
     /// </summary>
@@ -59,46 +87,14 @@
         TextBlock moderateHeatTarget,
         float[]? values,
         bool useImperial) {
-        extremeColdTarget.Text = FormatUtciStressRepresentativeOccurrence(
-            values,
-            minExclusive: double.NegativeInfinity,
-            maxInclusive: -40,
-            useImperial: useImperial);
-        veryStrongColdTarget.Text = FormatUtciStressRepresentativeOccurrence(
-            values,
-            minExclusive: -40,
-            maxInclusive: -27,
-            useImperial: useImperial);
-        strongColdTarget.Text = FormatUtciStressRepresentativeOccurrence(
-            values,
-            minExclusive: -27,
-            maxInclusive: -13,
-            useImperial: useImperial);
-        moderateColdTarget.Text = FormatUtciStressRepresentativeOccurrence(
-            values,
-            minExclusive: -13,
-            maxInclusive: 0,
-            useImperial: useImperial);
-        extremeHeatTarget.Text = FormatUtciStressRepresentativeOccurrence(
-            values,
-            minExclusive: 46,
-            maxInclusive: double.PositiveInfinity,
-            useImperial: useImperial);
-        veryStrongHeatTarget.Text = FormatUtciStressRepresentativeOccurrence(
-            values,
-            minExclusive: 38,
-            maxInclusive: 46,
-            useImperial: useImperial);
-        strongHeatTarget.Text = FormatUtciStressRepresentativeOccurrence(
-            values,
-            minExclusive: 32,
-            maxInclusive: 38,
-            useImperial: useImperial);
-        moderateHeatTarget.Text = FormatUtciStressRepresentativeOccurrence(
-            values,
-            minExclusive: 26,
-            maxInclusive: 32,
-            useImperial: useImperial);
+        extremeColdTarget.Text = FormatUtciStressRepresentativeOccurrence(values, UtciExtremeCold, useImperial);
+        veryStrongColdTarget.Text = FormatUtciStressRepresentativeOccurrence(values, UtciVeryStrongCold, useImperial);
+        strongColdTarget.Text = FormatUtciStressRepresentativeOccurrence(values, UtciStrongCold, useImperial);
+        moderateColdTarget.Text = FormatUtciStressRepresentativeOccurrence(values, UtciModerateCold, useImperial);
+        extremeHeatTarget.Text = FormatUtciStressRepresentativeOccurrence(values, UtciExtremeHeat, useImperial);
+        veryStrongHeatTarget.Text = FormatUtciStressRepresentativeOccurrence(values, UtciVeryStrongHeat, useImperial);
+        strongHeatTarget.Text = FormatUtciStressRepresentativeOccurrence(values, UtciStrongHeat, useImperial);
+        moderateHeatTarget.Text = FormatUtciStressRepresentativeOccurrence(values, UtciModerateHeat, useImperial);
     }
 
     /// <summary>
@@ -108,10 +104,9 @@
     /// </summary>
     private static string FormatUtciStressRepresentativeOccurrence(
         float[]? values,
-        double minExclusive,
-        double maxInclusive,
+        UtciStressBand band,
         bool useImperial) {
-        int? index = FindRepresentativeUtciStressIndex(values, minExclusive, maxInclusive);
+        int? index = FindRepresentativeUtciStressIndex(values, band.MinExclusive, band.MaxInclusive);
         if (!index.HasValue || values == null)
             return "--";
 
@@ -215,20 +210,16 @@
     }
 
     /// <summary>
-    /// Each threshold is an exclusive lower bound. A UTCI of exactly 46 is "very strong heat" and
-    /// exactly 9 is "slight cold".
+    /// Lower bounds are exclusive, so a UTCI of exactly 46 is "very strong heat" and exactly 9 is
+    /// "slight cold". NaN and negative infinity match no band and are labelled "extreme cold".
     /// </summary>
     private static string GetUtciStressLabel(double utci) {
-        if (utci > 46) return "extreme heat";
-        if (utci > 38) return "very strong heat";
-        if (utci > 32) return "strong heat";
-        if (utci > 26) return "moderate heat";
-        if (utci > 9) return "no stress";
-        if (utci > 0) return "slight cold";
-        if (utci > -13) return "moderate cold";
-        if (utci > -27) return "strong cold";
-        if (utci > -40) return "very strong cold";
-        return "extreme cold";
+        foreach (UtciStressBand band in UtciStressBands) {
+            if (band.Contains(utci))
+                return band.Label;
+        }
+
+        return UtciExtremeCold.Label;
     }
 
     /// <summary>
